The demo run always types the name Taro on the title screen and always joins a room made by Alice, so other names cannot be tried without changing the code. The run should take both from the command line and keep today's output when none are given.

Main drives one fixed play-through. It types the literal "Taro" into the title screen's InputField and passes it to NameInput_scr.SetPlayerName. It then builds the lobby's only room with new Room("room1", 2, 0, "Alice"). The printed lines hard-code both names as well: "[Title] typed Taro: …" and "[Matching] Alice, the master, starts the match". To see how the name flows into PhotonNetwork.playerName, the lobby entry's RoomCreator text and the rest of the screens with other names, someone has to change four literals by hand.

I want Main to take string[] args. The first argument is the player name and the second is the room creator, with Taro and Alice as the defaults. A small helper reads an argument by position and returns the default when it is missing or blank. It trims the value, so a stray space does not end up as the network name. I prefer this over environment variables or a config file because the runner is a plain console entry point. Positional arguments are the simplest thing to type, and the defaults keep the script self-contained.

Every place that uses the two names must read the chosen values. That means field.text, the "typed" line, the Room constructor and the "starts the match" line. The comment saying Alice is hit on her side becomes false for another creator, so I reword it to speak of the room's creator. Setup and Run do not change, so the tests that call Host.Setup and Host.Run with their various durations still get exactly what they get now. The "[Title] name field" line still prints whatever the field held before typing.

Examples: with no arguments the output is unchanged, "[Title] typed Taro: network name Taro" followed later by "Alice, the master". With the arguments Hanako Bob, the run prints "typed Hanako", the lobby entry's creator text comes from "Bob", and the match line reads "Bob, the master". With the arguments "  " Bob, the blank name falls back to Taro. A test should pin down the defaults and this blank fallback.

@@ -158,18 +158,25 @@
     static void ShowMatching(MatchingManager_scr mm) =>
         Show($"[Matching] {mm.PlayerID.text}: {mm.P1name.text} / {mm.P2name.text}, star widths {mm.Star[0].rectTransform.sizeDelta.x} / {mm.Star[1].rectTransform.sizeDelta.x}, start button {(mm.StartButton.activeSelf ? "shown" : "hidden")}, info \"{mm.Infotext.text}{mm.Infotext_2.text}\"");
 
-    static void Main()
-    {
+    // A missing or blank argument falls back to the default.
+    static string Arg(string[] args, int i, string fallback) =>
+        args.Length > i && !string.IsNullOrWhiteSpace(args[i]) ? args[i].Trim() : fallback;
+
+    // Arguments: the name typed on the title screen (Taro if none), then who made the room to join (Alice if none).
+    static void Main(string[] args)
+    {
+        string name = Arg(args, 0, "Taro");
+        string creator = Arg(args, 1, "Alice");
         Setup();
         SceneManager.LoadScene(0);
         Run(0.1f);
         var field = GameObject.Find("InputField").GetComponent<InputField>();
         Show($"[Title] name field \"{field.text}\"");
-        field.text = "Taro";
+        field.text = name;
         field.GetComponent<NameInput_scr>().SetPlayerName(field.text);
-        Show($"[Title] typed Taro: network name {PhotonNetwork.playerName}");
-
-        new Room("room1", 2, 0, "Alice");
+        Show($"[Title] typed {name}: network name {PhotonNetwork.playerName}");
+
+        new Room("room1", 2, 0, creator);
         SceneManager.LoadScene(1);
         Run(0.1f);
         var entry = GameObject.Find("RoomElement").GetComponent<RoomElement_scr>();
@@ -186,7 +193,7 @@
         Input.SetAxis("Vertical", 0f);
         Show($"[Matching] walked to {avatar.transform.position}");
 
-        Show("[Matching] Alice, the master, starts the match");
+        Show($"[Matching] {creator}, the master, starts the match");
         SceneManager.LoadScene("Stage1");
         Run(0.1f);
         GameObject me = GameObject.Find("SDRain(Clone)");
@@ -219,7 +226,7 @@
         me.SendMessage("OnTriggerEnter", splash.GetComponent<Collider>());
         Show($"[Stage1] hit by LN2: HP {GameManager_scr.Team1HP} : {GameManager_scr.Team2HP}");
 
-        // Alice is hit on her side until her team's HP is gone; her HitLN2 RPCs arrive here.
+        // The room's creator is hit on their side until their team's HP is gone; their HitLN2 RPCs arrive here.
         while (GameManager_scr.Team1HP > 0) GameManager_scr.decreaseHP(0);
         Run(0.1f);
         Show($"[Stage1] HP {GameManager_scr.Team1HP} : {GameManager_scr.Team2HP}, game state {GameObject.Find("GameManager").GetComponent<GameManager_scr>().GameState}, wins {MatchingManager_scr.wincount_local}");
